Two tests do not reliably leave the disk as they found it. The map tile test leaves its temp folder behind whenever a check fails, and the navigation test restores the files in the DataBase folder as text, which can change their contents. Both tests should clean up exactly, whether they pass or fail, so that one run cannot affect later runs or the shipped data.

The map tile test creates a folder under the temp path, and its last statement is `Directory.Delete(path, true)`. Any failing assert, or an exception from `DownGoogleTile`, skips that statement, so the tiles written up to that point stay on disk. The folder name is "tiles" plus `Databases.NextId()`. If that counter restarts with a recreated database, which I have not checked, a later run could get the same folder. The `GMapNN` checks only ask for at least one 256×256 JPEG per zoom, so old tiles could then satisfy them even if the download wrote nothing.

The navigation test already restores in a `finally`, but the way it copies the files is wrong. It reads every file in the DataBase folder with `File.ReadAllText` and writes it back with `File.WriteAllText`. That round trip is only faithful for UTF-8 text without a byte order mark. A file starting with the bytes EF BB BF 3C comes back starting with 3C, because the mark is consumed on reading and not written again. An XML file in a legacy encoding fares worse: the bytes D6 D0 before a quote are invalid as UTF-8, become two replacement characters, and are written back as the six bytes EF BF BD EF BF BD. The same would happen to any binary file in that folder, and all this occurs even when the test passes.

For the DataBase folder I read with `File.ReadAllBytes` and restore with `File.WriteAllBytes`. Both examples then return exactly as they were, whatever the encoding. I considered narrowing the snapshot to the four XML files the test overwrites, but then the list of names would have to be kept in step with the writes below it. Taking the whole folder is harmless once the copy is exact, so I keep that. Passing an explicit encoding would only move the problem, since the files need not share one.

For the tiles I put the download and all the checks inside a `try` and delete the folder in `finally`, which is the pattern the navigation test already uses. The delete needs a `Directory.Exists` check: if `DownGoogleTile` throws before it creates the folder, an unconditional delete would throw `DirectoryNotFoundException` from the `finally` and hide the real failure. `path` and `progress` stay declared before the `try`, because the `finally` needs `path` and nothing is on disk at that point. The comment saying the folder is removed only when every assert has passed becomes false, so it has to change too.

No check is dropped or loosened: the zoom loop still runs from 1 to 19 with the same size and non-empty asserts, and the progress text is still compared. A separate test for the clean-up seems unnecessary. It can be confirmed by making one tile assert fail temporarily and seeing that the temp folder is gone, and by comparing the DataBase files byte for byte before and after the navigation test.

@@ -402,22 +402,29 @@
                 // from the tile's TX and TY.
                 StorageFactory.MongodbOfficialStorageCreate("mongodb://127.0.0.1:27117", "GoogleTiles").Insert("GMap01", "SMap/GMap01/" + top.TX + "-" + top.TY + ".png", png.ToArray());
             }
-            // A unique temp folder is used, and it is removed at the end only when every assert
-            // has passed.
+            // A temp folder of its own is used, and it is removed in finally, so a failed assert
+            // leaves no tiles that a later run could mistake for its own.
             string path = Path.Combine(Path.GetTempPath(), "tiles" + Databases.NextId());
             var progress = new Dictionary<string, string>();
-
-            // Zoom 1 is stored; 2 to 19 are cut from it.
-            Assert.True(PanoramaPointSync.DownGoogleTile(path, range, ref progress, "job"));
-            for (int zoom = 1; zoom <= 19; zoom++)
-            {
-                // Zoom folders are named GMap plus the zoom as two digits, such as GMap07. Each
-                // must hold at least one 256×256 JPEG.
-                Assert.All(Directory.GetFiles(Path.Combine(path, "GMap" + zoom.ToString("00")), "*.jpg"), f => Assert.Equal(new Size(256, 256), Size(f)));
-                Assert.NotEmpty(Directory.GetFiles(Path.Combine(path, "GMap" + zoom.ToString("00")), "*.jpg"));
-            }
-            Assert.StartsWith("正在下载地图瓦片：SMap/GMap19/", progress["job"]);
-            Directory.Delete(path, true);
+            try
+            {
+                // Zoom 1 is stored; 2 to 19 are cut from it.
+                Assert.True(PanoramaPointSync.DownGoogleTile(path, range, ref progress, "job"));
+                for (int zoom = 1; zoom <= 19; zoom++)
+                {
+                    // Zoom folders are named GMap plus the zoom as two digits, such as GMap07. Each
+                    // must hold at least one 256×256 JPEG.
+                    Assert.All(Directory.GetFiles(Path.Combine(path, "GMap" + zoom.ToString("00")), "*.jpg"), f => Assert.Equal(new Size(256, 256), Size(f)));
+                    Assert.NotEmpty(Directory.GetFiles(Path.Combine(path, "GMap" + zoom.ToString("00")), "*.jpg"));
+                }
+                Assert.StartsWith("正在下载地图瓦片：SMap/GMap19/", progress["job"]);
+            }
+            finally
+            {
+                // The folder is missing when the download fails before its first tile; deleting it
+                // then would throw and hide that failure.
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
         }
 
         [Fact]
@@ -458,8 +465,9 @@
 
             string db = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataBase");
             // Each file in the DataBase folder is read now and written back in finally, because
-            // the test overwrites four of these XML files.
-            var shipped = Directory.GetFiles(db).ToDictionary(f => f, File.ReadAllText);
+            // the test overwrites four of these XML files. They are kept as bytes, so that byte
+            // order marks, other encodings and binary files come back unchanged.
+            var shipped = Directory.GetFiles(db).ToDictionary(f => f, File.ReadAllBytes);
             try
             {
                 // Every XML query starts out empty, so the later results can only come from the
@@ -494,7 +502,7 @@
             }
             finally
             {
-                foreach (var file in shipped) File.WriteAllText(file.Key, file.Value);
+                foreach (var file in shipped) File.WriteAllBytes(file.Key, file.Value);
             }
 
             string visitor = "v" + parent;
